The warehouse receipt detail reply always comes back as a complete list, including receipts with nothing left to take out and receipts whose validity date has passed. Anyone picking a receipt to freeze has to sort those out by hand.

Please make it possible to ask for usable receipts only: those with an available quantity above zero that have not expired on the day the reply is read. The validity date itself still counts as valid, and a receipt without a date never expires. If none qualifies, the result is an empty list. Whoever does not ask for this must keep getting every receipt, in message order.

Today the converter turns each top-level row of the reply into a WreceiptDetailInfo and adds it to the list straight away. Nothing between reading the row and adding it looks at the values. A receipt with an available quantity of 0 and one that ran out last year land in the result exactly like a good one.

The data needed to tell them apart is already there. Key "6" fills AvailableQty, and key "11" fills ValidateDate, or leaves it null when the row has no such value. What is missing is a rule that says when a receipt is still usable, and a way to ask the converter to apply it. Without that, every consumer has to invent its own rule, and two of them can easily disagree about the last valid day or about a missing date.

The default has to stay as it is. The converter is registered for message type "671" through its constructor without arguments, and whatever reads that result expects all receipts. So I keep a public parameterless constructor that delegates with false, and put the choice on a second constructor taking a bool. Since the class has no explicit constructor today, adding only the one with a parameter would take the implicit one away and break that registration.

I considered filtering always, which is shorter, but it would silently change what existing consumers see, and a list meant as an overview of a member's receipts should include the exhausted ones. Another possibility is to read the choice from the message itself, but the reply carries only receipt rows, so there is nowhere natural for it. Convert also has a fixed signature taking a Message, probably dictated by MessageConverter, so an extra argument there is not attractive. A constructor option fits the way the converter is created once and then reused.

Because one instance is probably reused for many replies, the reference day must not be stored at construction. A converter created on Monday would otherwise still judge receipts by Monday's date on Thursday. I take DateTime.Today inside Convert, once before the loop, so all rows of one reply are measured against the same day even if the loop happens to run across midnight.

The rule itself belongs on the receipt, not in the loop. I give WreceiptDetailInfo two methods that take a day: IsExpired and IsUsable. The loop asks IsUsable only when the option is set. A screen that keeps the complete list can ask the same question per receipt, for instance to mark the stale ones, and gets the same answer as the filter. They are methods because the answer depends on a day, and also because extra public properties could turn up as columns if the list is bound to a grid.

The boundary needs a decision. I read ValidateDate as the last day on which the receipt is valid, so IsExpired is true only when the date part of ValidateDate is strictly before the date part of the given day. Comparing date parts matters: if the value arrives as midnight and the day passed in carries an afternoon time, a plain comparison would declare the receipt expired on its own last day. Whether the server side draws the line at the same place still has to be checked, and the property comment now states the reading, so it can be challenged.

A null ValidateDate means the row gave no date. I treat that as not expiring, because dropping a receipt on the strength of missing information would hide stock from the user with no hint why. A row that does carry key "11" but with an empty value still goes through GetDate as before; what that yields is decided there, and I leave it alone.

For quantity I use AvailableQty greater than zero and nothing else. It is tempting to subtract FrozenRisk and FrozenDelivery as well, but the available figure is probably already net of those, and subtracting twice would reject good receipts. A zero or negative figure counts as nothing available.

Take a reply converted on 10 May 2012 with three rows. The first has "6" as 0 and no "11"; the second has "6" as 50 and "11" as 9 May 2012; the third has "6" as 50 and "11" as 10 May 2012. The present lines return three objects. With the default constructor the new lines also return three, in the same order. With the option set to true, the first fails on quantity, the second because 9 May lies before 10 May, and only the third is returned, since 10 May is not before 10 May.

If that reply held only the first two rows, the filtered result would be an empty list. I keep this distinct from null, which remains the answer for an empty message. A consumer can then tell that receipts came back but none can be used, and a loop over the result needs no special case. The header comment and the constructor comment both say so, because the header's claim that every row becomes an object would otherwise hold only for the default converter.

Each row is still fully converted before it is judged. Checking the raw keys first would save one small object per dropped row, but it would duplicate the key meanings and let a malformed row pass unnoticed just because its quantity is 0. Building first means that a value that fails to parse fails in the same way under both settings.

Tests should pin the rule on the receipt with fixed days, which needs no clock: available 1 and 0, a date one day before, equal to and one day after the given day, the equal case again with an afternoon time, and a null date. On the converter, the useful cases are the default keeping all rows in order, the option dropping an exhausted row and one dated far in the past, a reply where nothing qualifies giving an empty list, and an empty message giving null under both settings. Dates far from the present keep those converter cases independent of the day they run.

@@ -2,7 +2,9 @@
  * Parses a warehouse receipt detail reply into a flat list of WreceiptDetailInfo objects. Unlike
  * the paged converters, it reads each top-level row of the message instead of a group inside the
  * first row, builds no PageResult and checks no response code. An empty message yields null;
- * otherwise every row becomes one read-only WreceiptDetailInfo, in message order.
+ * otherwise every row becomes one read-only WreceiptDetailInfo, in message order. A converter
+ * created for usable receipts only leaves out the rows that have nothing available or have
+ * expired; if no row remains, the result is an empty list and not null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
     {
         public static Logger logger = LoggerManager.GetLogger(typeof (WreceiptDetailQueryResponse));
 
+        private readonly bool usableOnly;
+
+        /// <summary>
+        /// Creates a converter that returns every receipt of the reply.
+        /// </summary>
+        public WreceiptDetailQueryResponse()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave out the receipts that are of no use for a freeze.
+        /// </summary>
+        /// <param name="usableOnly">
+        /// true to return only receipts that have an available quantity and have not expired on
+        /// the day the reply is converted, which may give an empty list; false to return every
+        /// receipt
+        /// </param>
+        public WreceiptDetailQueryResponse(bool usableOnly)
+        {
+            this.usableOnly = usableOnly;
+        }
+
         public object Convert(Message message)
         {
             logger.Debug(message.ToString());
@@ -26,6 +51,10 @@
 
             List<WreceiptDetailInfo> wreceiptDetailInfos = new List<WreceiptDetailInfo>();
 
+            // Taken per reply, because a converter may be reused for days, and only once, so that
+            // all rows are measured against the same day.
+            DateTime today = DateTime.Today;
+
             // Each top-level row is one receipt detail; there is no nesting and no paging data
             // here.
             foreach (DataRow row in message)
@@ -33,9 +62,15 @@
                 // Keys "1" to "11" map in constructor order; "7" is read as a double for the real
                 // quantity and the other numbers as longs, and "11" is tested through the indexer
                 // first, so a row without it gives a null ValidateDate instead of calling GetDate.
-                wreceiptDetailInfos.Add(new WreceiptDetailInfo(row.GetString("1"), row.GetString("2"), row.GetString("3"),row.GetLong("4"),
-                                                              row.GetLong("5"), row.GetLong("6"),row.GetDouble("7"), row.GetLong("8"), row.GetLong("9"), row.GetLong("10"),
-                                                               (row["11"]==null?(DateTime?)null:row.GetDate("11"))));
+                WreceiptDetailInfo info = new WreceiptDetailInfo(row.GetString("1"), row.GetString("2"), row.GetString("3"), row.GetLong("4"),
+                                                                 row.GetLong("5"), row.GetLong("6"), row.GetDouble("7"), row.GetLong("8"), row.GetLong("9"), row.GetLong("10"),
+                                                                 (row["11"]==null?(DateTime?)null:row.GetDate("11")));
+
+                // The default converter keeps every row.
+                if (usableOnly && !info.IsUsable(today))
+                    continue;
+
+                wreceiptDetailInfos.Add(info);
             }
             return wreceiptDetailInfos;
         }
@@ -72,6 +107,7 @@
 
             /// <summary>
             /// 可提数量
+            /// A receipt where this is not above zero is not usable, see IsUsable.
             /// </summary>
             public long AvailableQty { get; private set; }
 
@@ -98,6 +134,8 @@
 
             /// <summary>
             /// 有效期
+            /// The last day on which the receipt is valid; null if the reply gives no date, in
+            /// which case the receipt does not expire.
             /// </summary>
             public DateTime? ValidateDate { get; private set; }
 
@@ -119,6 +157,27 @@
                 this.FrozenDelivery = frozenDelivery;
                 this.ValidateDate = validateTime;
             }
+
+            /// <summary>
+            /// Whether the validity of the receipt has ended before the given day. ValidateDate
+            /// itself still counts as valid, and a receipt without a date does not expire.
+            /// </summary>
+            /// <param name="day">the day to check; its time of day is ignored</param>
+            public bool IsExpired(DateTime day)
+            {
+                return ValidateDate.HasValue && ValidateDate.Value.Date < day.Date;
+            }
+
+            /// <summary>
+            /// Whether the receipt can be used for a freeze on the given day: it has an available
+            /// quantity and has not expired. AvailableQty is taken as it comes; the frozen
+            /// quantities are not subtracted from it.
+            /// </summary>
+            /// <param name="day">the day to check; its time of day is ignored</param>
+            public bool IsUsable(DateTime day)
+            {
+                return AvailableQty > 0 && !IsExpired(day);
+            }
         }
     }
 }
